A session can only ask its routers to close all at once. If a single endpoint has to go away, because its data was replaced or the feature behind it was switched off, every other router the session keeps is told to close as well, and clients lose work that had nothing to do with it.

Code that holds a session should be able to close only the routers opened under one endpoint name, and learn how many were told to close. A name that matches nothing is not an error. Closing everything, and ordinary requests, must work as they do now.

CloseAll is the only close operation here, and it has no selectivity: it walks whatever GetRouters returns and calls Startup on each router. GetRouters copies all the values of _routers under the lock. Anyone who wants to shut one endpoint therefore has to shut them all, or find the right router object by some other route.

The cause is in what the map remembers. _routers goes from an endpoint id to a bare HttpRouter, and the Add call stores only the router. The name it was opened under is known shortly before that, since message.Endpoint is set to job.Destination just ahead of RunWebCommand, but nothing retains it afterwards. The ids don't help an outside caller either: a router takes its messageId from the session's NextId, so the number says when it was made and not what it serves.

So the map has to hold the destination beside the router. I could keep a second dictionary from id to destination, but then every place that adds to or clears the first would have to touch the second under the same lock, and one missed spot would leave them disagreeing. A small private class, RegisteredRouter, holding both values avoids that: one insertion and one removal cover the pair. Asking the router for its endpoint is the other candidate, but that needs something from HttpRouter that I would have to check or add, and this class already has the value in hand.

The next question is what to compare. A raw string match against the caller's text would be fragile, because what gets stored is the resolved destination, which may not be spelled as the client wrote it. CloseEndpoint therefore passes its argument through _host.FindRoute and compares the resulting destination, so the name that opens a router also finds it again. I compare the router's type with route.PageType too. I don't want to assume that a destination is unique across page types, and the extra check is cheap. The string comparison is ordinal, as any normalising has probably been done by the route lookup.

Take a session with routers 1 and 2 opened as "/songs" and router 3 opened as "/settings", assuming each name resolves to itself. Today the only choice is CloseAll, which calls Startup on all three. With the new method, CloseEndpoint("/songs") selects 1 and 2, calls Startup on those two and returns 2, while router 3 is not called. CloseEndpoint("/settings") returns 1. A name that FindRoute resolves to no job returns 0 and calls nothing, and so does an empty or null name. A valid route with no open routers also gives 0.

Locking follows the pattern already used for the snapshot. The matches are copied to an array while _routers is locked, and Startup runs after the lock is released. A router may well react to being closed by causing a change to the map, and looping over the live dictionary would be unsafe then. The route lookup also happens before the lock is taken, so no call into the host is made while holding it.

The returned count means routers told to close, not routers that have finished closing. Like CloseAll, the new method does not take entries out of the map itself, so a second call made before they are removed counts them again. I prefer that to removing them here, because an entry that vanished early would make a later message for its id fail the lookup while the router might still be finishing. A router whose opening command is still running is not in the map yet, so it isn't matched; CloseAll has the same boundary.

The destination is copied into a local before RunWebCommand is awaited. The router receives the message object itself, and although it probably leaves Endpoint alone, reading the value first means the stored destination cannot depend on that. For a message that carries an endpoint id the local is simply not used, because only the registering branch reads it.

The remaining changes just follow the new value type. GetRouters projects each entry back to its router, so it still returns HttpRouter[] and CloseAll's loop stays as written. The lookup by endpoint id fetches the entry and sets router from it, or to null when nothing is found, and the existing found check still decides what happens next. HttpRouter keeps receiving a SessionHub in Initialize and calling NextId on it, and neither of those is affected.

A test should open two routers under one name and one under another, close the first name, and assert a count of 2 with the third router untouched. It should also check that an unknown name returns 0, that a message addressed to an existing id still reaches the same router, and that CloseAll still reaches all of them. A case with two page types sharing a destination would pin down the type comparison, if the route table can be set up that way.

@@ -19,7 +19,22 @@
 	/// <summary>
 	/// Keyed by endpoint id and guarded by locking on the dictionary itself.
 	/// </summary>
-	private Dictionary<int, HttpRouter> _routers = new Dictionary<int, HttpRouter>();
+	private Dictionary<int, RegisteredRouter> _routers = new Dictionary<int, RegisteredRouter>();
+
+	/// <summary>
+	/// A stored router together with the destination its endpoint name resolved to.
+	/// </summary>
+	private sealed class RegisteredRouter
+	{
+		public readonly HttpRouter Router;
+		public readonly string Destination;
+
+		public RegisteredRouter(HttpRouter router, string destination)
+		{
+			Router = router;
+			Destination = destination;
+		}
+	}
 
 	public SessionHub(HttpPageHost host)
 	{
@@ -49,12 +64,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes only the routers opened under the given endpoint name and returns how many were
+	/// told to close. The name is resolved by the host, as it is when a router is opened.
+	/// </summary>
+	internal int CloseEndpoint(string endpoint)
+	{
+		if (string.IsNullOrEmpty(endpoint))
+		{
+			return 0;
+		}
+		HttpPageHost.RouteEntry route;
+		ExportJob job = _host.FindRoute(endpoint, out route);
+		if (job == null)
+		{
+			return 0;
+		}
+		Type pageType = route.PageType;
+		string destination = job.Destination;
+
+		HttpRouter[] matches;
+		lock (_routers)
+		{
+			// The page type is compared too, in case two routes yield the same destination.
+			matches = _routers.Values
+				.Where(entry => entry.Router.GetType() == pageType
+					&& string.Equals(entry.Destination, destination, StringComparison.Ordinal))
+				.Select(entry => entry.Router)
+				.ToArray();
+		}
+		foreach (HttpRouter router in matches)
+		{
+			router.Startup();
+		}
+		return matches.Length;
+	}
+
 	private HttpRouter[] GetRouters()
 	{
 		lock (_routers)
 		{
 			// The copy lets callers loop without holding the lock while routers change the map.
-			return _routers.Values.ToArray();
+			return _routers.Values.Select(entry => entry.Router).ToArray();
 		}
 	}
 
@@ -72,7 +123,9 @@
 			bool found;
 			lock (_routers)
 			{
-				found = _routers.TryGetValue(message.EndpointId, out router);
+				RegisteredRouter entry;
+				found = _routers.TryGetValue(message.EndpointId, out entry);
+				router = found ? entry.Router : null;
 			}
 			if (!found)
 			{
@@ -110,6 +163,8 @@
 			message.Endpoint = job.Destination;
 		}
 
+		// Read before the command runs, since the router is handed the message itself.
+		string destination = message.Endpoint;
 		object result = await router.RunWebCommand(message);
 
 		string method = message.Method;
@@ -122,7 +177,7 @@
 			{
 				// Dictionary.Add throws on a duplicate id, which the general handler turns into a
 				// 500.
-				_routers.Add(envelope.EndpointId, router);
+				_routers.Add(envelope.EndpointId, new RegisteredRouter(router, destination));
 			}
 			return envelope;
 		}
